The score sheet repeats the same few patterns over and over. FullHouse, SmallStraight and LargeStraight each carry a copy of the "return the fixed award or zero" getter and the "remember a positive value, then close the category" setter. Bonus repeats the award-or-zero pattern. GameOver wraps a boolean expression in if/else just to return true or false, and the FiveOf setter closes its category in two separate branches. Please fold these repeats together so the scoring rules live in one place. Every score, flag and total must come out exactly as it does now.

Two rules recur across the properties of clsScore. The first is the award-or-zero getter. FullHouse checks bFullHouse and returns iFullHouse_Score or 0. SmallStraight and LargeStraight do the same with their own flag and constant, and Bonus does it with the condition SubTotal >= iBonus_Threshold and iBonus_Score. That is four copies of an eight-line if/else whose only job is to choose between one number and zero.

The second rule is the fixed-award setter. FullHouse, SmallStraight and LargeStraight each test value > 0, set their private bool when it holds, and then always set their public _Set flag. Only FullHouse has the comment explaining that zero or a negative value still closes the category, and that a positive value is never cleared by later sets. The other two follow the same rule without saying so. Anyone changing that rule has to change three places and keep three copies in step.

GameOver adds noise of its own. It builds one long && expression over all thirteen flags, then uses if/else to return true or false. Returning the expression directly says the same thing in three lines instead of ten. It also removes the stray trailing space on the middle line.

The FiveOf setter has the most tangled branching. A positive value increments iFiveOf and closes the category only when the count reaches 3. A zero or negative value closes the category in a separate else branch. Two code paths write the same flag, and the nested if inside the positive branch hides the plain rule: the category closes when the value is not positive or when this is the third positive set.

I plan two small private static helpers in their own region, just before the Properties region. ScoreIf takes a bool and a score and returns the score or 0. SetAward takes the private scored flag and the public _Set flag by ref, plus the incoming value. It raises the scored flag when the value is positive, then raises the _Set flag. FullHouse, SmallStraight and LargeStraight then shrink to one line per accessor, and Bonus becomes a single return through ScoreIf. The comment about zero or negative values and about never clearing the flag moves into the SetAward summary, so it now covers all three fixed awards instead of sitting on FullHouse alone.

The helpers take the flags by ref because the _Set flags are public fields. Callers read them directly, for example bLargeStraight_Set and bFiveOf_Set, so they must stay fields with the same names. A field can be passed by ref; a property cannot. That rules out turning the flags into properties just to simplify the helpers. It also rules out a larger redesign, such as an array or dictionary of categories, because that would replace the named fields callers use today. Making the helpers static keeps them honest: they touch only what they are given and hold no hidden reference to the sheet.

I also consider one helper that returns both the score and the flag, but the getters and setters are separate accessors. A combined helper would force an awkward tuple or out parameter into every getter. Two helpers, one per accessor, match the property shape that already exists.

For FiveOf I keep the increment under value > 0 and follow it with one combined test, value <= 0 || iFiveOf == 3, which raises bFiveOf_Set. The "Can only have 3 FiveOf's per game" remark stays on that test. The explanatory comment moves above the if, because its old place inside the positive branch would no longer match. The behaviour is identical. A non-positive value leaves the count alone and closes the category, exactly as the old else did. A positive value increments, then closes when the count hits 3, exactly as the old nested if did. When the count is already past 3 and another positive value arrives, neither version lowers the flag, since neither ever assigns false.

Here is a worked example for a fixed award. FullHouse is set to 25, then set to 0. Today the first set makes bFullHouse true and raises bFullHouse_Set. The second set skips the if and raises bFullHouse_Set again, so the getter still returns iFullHouse_Score. With SetAward, the first call sets bScored (which is bFullHouse by ref) and bSet. The second call only sets bSet again, and ScoreIf(bFullHouse, iFullHouse_Score) returns iFullHouse_Score. If only 0 is ever set, both versions leave bFullHouse false, close the category, and return 0.

A second example covers FiveOf with a positive value, another positive value, then 0. Today the count goes to 1 and then 2, with the flag still false after each. The zero then hits the else and closes the category, leaving the count at 2. In the new setter the first two calls increment to 1 and 2, and the combined test is false both times. The zero skips the increment and makes value <= 0 true, so the category closes at a count of 2. The getter is untouched, so it still multiplies iFiveOf_Score by that count. Known callers expect exactly this sequence: a FiveOf of 100 with bFiveOf_Set still false after two positive sets.

Bonus keeps its evaluation order. SubTotal is computed once, compared against iBonus_Threshold, and the result picks iBonus_Score or 0. Passing the comparison as an argument evaluates it once before ScoreIf runs, which matches the old if. A SubTotal exactly at the threshold earns the bonus under >= in both versions, and one below does not.

Callers see no difference. Every public name, flag and return value is kept, and the helpers are private. GameOver still reads the same thirteen flags in the same order, and && still short-circuits the same way. Total reads FullHouse, SmallStraight, LargeStraight, FiveOf and Bonus through their getters, and those return the same values as before. Direct writes to the public flags from outside behave as before too, because the helpers read and write those same fields.

Tests should pin down the behaviour the refactor must keep. For each of FullHouse, SmallStraight and LargeStraight: a positive set followed by a zero set still returns the fixed score; a zero-only set returns 0 and still raises its _Set flag. For Bonus, a SubTotal exactly at iBonus_Threshold earns iBonus_Score, and one below earns 0. For FiveOf, two positives leave the flag down and a following zero closes it with the count of two kept, while three positives close it on the third. GameOver should be false until the last remaining flag is raised and true once all thirteen are.

@@ -61,21 +61,42 @@
     {
     }
 
+    #region Helpers
+    /// <summary>
+    /// Returns iScore when bEarned is true, and 0 otherwise. Shared by the fixed awards and Bonus.
+    /// </summary>
+    private static int ScoreIf(bool bEarned, int iScore)
+    {
+      if (bEarned)
+      {
+        return iScore;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Shared setter for FullHouse, SmallStraight and LargeStraight. Zero or a negative value still
+    /// closes the category but scores nothing. Once a positive value has made bScored true, later
+    /// sets never clear it.
+    /// </summary>
+    private static void SetAward(ref bool bScored, ref bool bSet, int value)
+    {
+      if (value > 0)
+      {
+        bScored = true;
+      }
+      bSet = true;
+    }
+    #endregion
+
     #region Properties
     public bool GameOver
     {
       get
       {
-        if (bOnes_Set && bTwos_Set && bThrees_Set && bFours_Set && bFives_Set && bSixes_Set &&
-          bThreeOf_Set && bFourOf_Set && bFullHouse_Set && bSmallStraight_Set && 
-          bLargeStraight_Set && bFiveOf_Set && bChance_Set)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return bOnes_Set && bTwos_Set && bThrees_Set && bFours_Set && bFives_Set && bSixes_Set &&
+          bThreeOf_Set && bFourOf_Set && bFullHouse_Set && bSmallStraight_Set &&
+          bLargeStraight_Set && bFiveOf_Set && bChance_Set;
       }
     }
 
@@ -193,69 +214,33 @@
     {
       get
       {
-        if (bFullHouse)
-        {
-          return iFullHouse_Score;
-        }
-        else
-        {
-          return 0;
-        }
-      }
-      set
-      {
-        // Zero or a negative value still closes the category but scores nothing. Once a positive
-        // value has made it true, later sets never clear it.
-        if (value > 0)
-        {
-          bFullHouse = true;
-        }
-
-        bFullHouse_Set = true;
+        return ScoreIf(bFullHouse, iFullHouse_Score);
+      }
+      set
+      {
+        SetAward(ref bFullHouse, ref bFullHouse_Set, value);
       }
     }
     public int SmallStraight
     {
       get
       {
-        if (bSmallStraight)
-        {
-          return iSmallStraight_Score;
-        }
-        else
-        {
-          return 0;
-        }
-      }
-      set
-      {
-        if (value > 0)
-        {
-          bSmallStraight = true;
-        }
-        bSmallStraight_Set = true;
+        return ScoreIf(bSmallStraight, iSmallStraight_Score);
+      }
+      set
+      {
+        SetAward(ref bSmallStraight, ref bSmallStraight_Set, value);
       }
     }
     public int LargeStraight
     {
       get
       {
-        if (bLargeStraight)
-        {
-          return iLargeStraight_Score;
-        }
-        else
-        {
-          return 0;
-        }
-      }
-      set
-      {
-        if (value > 0)
-        {
-          bLargeStraight = true;
-        }
-        bLargeStraight_Set = true;
+        return ScoreIf(bLargeStraight, iLargeStraight_Score);
+      }
+      set
+      {
+        SetAward(ref bLargeStraight, ref bLargeStraight_Set, value);
       }
     }
     public int FiveOf
@@ -267,17 +252,14 @@
       }
       set
       {
+        // Each positive set adds one to the count. The category stays open after the first and
+        // second positive sets and closes on the third. A zero or negative value closes it at
+        // once, keeping the count so far.
         if (value > 0)
         {
           iFiveOf = iFiveOf + 1;
-          // The category stays open after the first and second positive sets and closes on the
-          // third. A zero or negative value closes it at once, keeping the count so far.
-          if (iFiveOf == 3) //Can only have 3 FiveOf's per game
-          {
-            bFiveOf_Set = true;
-          }
         }
-        else
+        if (value <= 0 || iFiveOf == 3) //Can only have 3 FiveOf's per game
         {
           bFiveOf_Set = true;
         }
@@ -294,14 +276,7 @@
     {
       get
       {
-        if (SubTotal >= iBonus_Threshold)
-        {
-          return iBonus_Score;
-        }
-        else
-        {
-          return 0;
-        }
+        return ScoreIf(SubTotal >= iBonus_Threshold, iBonus_Score);
       }
     }
     public int Total
